Tutorial runs can be long, since some games queue four messages up front and schedule more for later, but the window only ever offers an OK button. The player cannot tell how many messages are left and cannot get out of them: each one has to be dismissed while play stays frozen. The window should show how far through the current run the player is once a run holds more than one message. While messages are still waiting, it should offer a way to skip the rest of that level's tutorial. Existing prefabs without these controls must keep working.

Today the controller keeps a queue of `TutorialMessage` entries. `StartTutorial` copies a slice of the current game's `tutorialMessages` into it, and `ShowNextMessage` takes them out one at a time, sets the message and button text, opens the window and sets `Time.timeScale` to 0. The only way forward is `DismissMessage`, the OK button, which shows the next entry until the queue is empty. At that point `EndTutorial` closes the window and either restores time or hands over to the pause.

Some games lean on this heavily. They call `StartTutorial(0, 4)` or `(0, 3)` and push a `Timer.DelayedExecute` into `TutorialTimers` that later calls `StartTutorial(5, -1)` or `(3, -1)`. A player who already knows the game still has to click through every one of those messages with time stopped. Nothing on screen says whether this is the first of four or the last.

I want two things in the window, both optional serialized references. The first is a `progressText` that reads "shown/total" for the current run. The second is a `skipButton` object that is active only while something is still waiting behind the visible message. They must be optional because the `_TutorialController` prefab loaded in `Instance` may not have them wired yet. Every touch of them is guarded by a null check so an unchanged prefab behaves exactly as today.

To count a run I keep two integers, `shownInRun` and `totalInRun`. `totalInRun` grows by one for each message `StartTutorial` enqueues, inside the existing loop, so it counts only what the clamped range really yields. `shownInRun` grows on each dequeue in `ShowNextMessage`. Both return to zero in `EndTutorial`, placed right after the window is hidden and before the `!isShowingTutorial` early return, so a scene load also leaves them clean. I keep a run total rather than deriving one from the queue, because the queue shrinks as messages are shown and can grow mid-run. When `StartTutorial` is called while a message is up, the new messages land behind it. The total then rises at once, and I refresh the controls in that branch so "1/4" becomes "1/6" and the skip button appears without waiting for the next dismiss.

The refresh lives in one small `UpdateControls` method, called at the end of `ShowNextMessage` and in that else branch. It hides the progress text when `totalInRun` is 1 or less, so a lone message looks as it does today. It shows the skip button only when `pendingMessages.Count > 0`. The last message therefore offers only OK, where skipping and dismissing would mean the same thing.

For skipping, the code already suggests an easy route: call `DismissMessage` in a loop until the queue is empty. That would end the visible run, but the delayed `StartTutorial` calls in `TutorialTimers` would still fire and pop the window again a few seconds later. Game events that call `StartTutorial` on their own, as with `(0,1)`, `(1,1)` and `(3,-1)` in one game, would do the same. A skip the player has to repeat is not a skip. So the new public `SkipTutorial` clears the queue, kills the listed timers, sets a `tutorialSkipped` flag and calls `EndTutorial`. `StartTutorial` then returns early while the flag is set, next to the existing `MiniGameControl.ShowTutorial` check. `OnLevelWasLoaded` clears the flag, so the next level or a reload of the same game shows its tutorial again. I prefer this to a persisted "seen" record because it does not change what any caller gets on a fresh level.

Killing timers currently happens inline in `OnLevelWasLoaded`. Now that two places need it, I move the loop and the `Clear` into a private `KillTutorialTimers` and call it from both. The behaviour at a scene load stays as it is: timers are killed, the list emptied, the queue cleared and `EndTutorial` called. The timers in that list are probably there only to open further messages, since the list carries the tutorial's name and is already thrown away wholesale on a level change. That still has to be checked against the games that fill it.

`SkipTutorial` returns immediately when `isShowingTutorial` is false, just like `DismissMessage`, so a stray click after the window closes cannot set the flag and silently block a later tutorial. Because it ends through `EndTutorial`, the pause handling is unchanged. If `GamePaused` is set, time stays at 0 and `TogglePause` is called only when the state is not yet `State_GamePause`. Otherwise `Time.timeScale` goes back to 1. The intro screen's check of `isShowingTutorial` together with `GamePaused` sees the same values it would see after a last dismiss.

Take a game whose list has at least four entries and that calls `StartTutorial(0, 4)`. Today the window opens on message 0 with only the "button.okay" text, and four dismisses are needed. Afterwards it opens with progress "1/4" and the skip button active. After three dismisses it reads "4/4" and the skip button is hidden because the queue is empty. Pressing skip at "1/4" drops the three waiting messages, kills the timer that would later call `StartTutorial(5, -1)`, closes the window and restores time, and any further `StartTutorial` in that level returns at once.

A second case is `StartTutorial(2, 1)` on its own. The range gives `to` = 3, so one message is queued and `totalInRun` is 1. The progress text stays hidden and so does the skip button, and the window looks exactly as it does now. If it arrives while a "1/3" run is up, the total becomes 4 and the display reads "1/4".

Edge cases I checked against the loop: a `from` past the end gives `to` no higher than the start, so nothing is enqueued and `totalInRun` stays 0. `ShowNextMessage` then reaches `EndTutorial` with nothing showing, which resets the counters again and returns. A negative `from` still starts at 0, and `count` of -1 still runs to the last message. The counts follow the loop, so they inherit those bounds.

The header comment describes the controller's behaviour, so I extend it with the progress display and the skip, including that a scene load lifts the skip. The comment above `OnLevelWasLoaded` gets the same note. The comment in `EndTutorial` about always hiding the window now also mentions the counter reset. The comment next to the "already up" branch in `StartTutorial` now says the display takes the new messages in at once.

No caller has to change. `isShowingTutorial`, `TutorialTimers`, `StartTutorial` and `DismissMessage` keep their signatures and meanings. The test helper that loops while `isShowingTutorial` and dismisses still drains a run the same way, because `DismissMessage` is untouched. The only way to reach the skip path is the new public `SkipTutorial`, which a button in the prefab has to point at.

Tests should pin down several things. After `StartTutorial(0, 4)` the tutorial is showing. After `SkipTutorial` it is not showing and `Time.timeScale` is back to 1 when the game is not paused. A following `StartTutorial` in the same scene leaves `isShowingTutorial` false. `SkipTutorial` while nothing is up changes nothing, so a later `StartTutorial` still opens the window. With a progress text assigned, its text reads "1/4" and then "2/4" after one dismiss.

@@ -2,8 +2,10 @@
  * Shows the current game's tutorial messages one at a time and freezes scaled time while any of
  * them is up. StartTutorial queues a range of messages and opens the first if none is showing.
  * Each DismissMessage shows the next message, and an empty queue ends the tutorial: the window
- * closes and time is either restored or left frozen for a pause. A scene load stops the listed
- * timers and clears the queue.
+ * closes and time is either restored or left frozen for a pause. While the window is up it can
+ * show how far the run has got, and while messages wait behind the current one a skip button
+ * ends the run, stops the listed timers and turns away further StartTutorial calls. A scene load
+ * stops the listed timers, clears the queue and lifts a skip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
 	private TextMeshProUGUI messageText;
 	[SerializeField]
 	private TextMeshProUGUI buttonText;
+	//optional: "shown/total" while the run holds more than one message
+	[SerializeField]
+	private TextMeshProUGUI progressText;
+	//optional: active while messages are still waiting behind the current one
+	[SerializeField]
+	private GameObject skipButton;
 
 	private Queue<TutorialMessage> pendingMessages = new Queue<TutorialMessage>();
+	//messages shown and queued since the window opened, for the progress text
+	private int shownInRun;
+	private int totalInRun;
+	//set by SkipTutorial; StartTutorial does nothing until the next scene load clears it
+	private bool tutorialSkipped;
 
 	private static TutorialController _instance = null;
 
@@ -61,7 +74,7 @@
 
 	//shows `count` of the current game's messages from `from` (-1 = to the last), one at a time; play waits until each is dismissed
 	public void StartTutorial(int from, int count) {
-		if (!MiniGameControl.ShowTutorial)
+		if (!MiniGameControl.ShowTutorial || tutorialSkipped)
 			return;
 
 		GameData game = GameController.Instance.GetCurrentGame();
@@ -71,14 +84,19 @@
 		// With 5 messages, from 1 and count 2 give to 3, which queues messages 1 and 2; count -1
 		// runs to 5, and a negative from starts at 0.
 		int to = count < 0 ? game.tutorialMessages.Length : Mathf.Min(from + count, game.tutorialMessages.Length);
-		for (int i = Mathf.Max(from, 0); i < to; i++)
+		for (int i = Mathf.Max(from, 0); i < to; i++) {
 			pendingMessages.Enqueue(game.tutorialMessages[i]);
+			totalInRun++;
+		}
 
 		GlitchDebug.Log("Tutorial " + game.gameName + " " + from + " (" + count + ")", "GAME");
 
-		// If a message is already up, the new messages wait in the queue behind it.
+		// If a message is already up, the new messages wait in the queue behind it, and the
+		// progress and skip button take them in at once.
 		if (!isShowingTutorial)
 			ShowNextMessage();
+		else
+			UpdateControls();
 	}
 
 	//the OK button
@@ -88,6 +106,16 @@
 		ShowNextMessage();
 	}
 
+	//the skip button: drops the waiting and scheduled messages and keeps this level's later ones away
+	public void SkipTutorial() {
+		if (!isShowingTutorial)
+			return;
+		tutorialSkipped = true;
+		KillTutorialTimers();
+		pendingMessages.Clear();
+		EndTutorial();
+	}
+
 	void ShowNextMessage() {
 		if (pendingMessages.Count == 0) {
 			EndTutorial();
@@ -95,17 +123,31 @@
 		}
 
 		TutorialMessage message = pendingMessages.Dequeue();
+		shownInRun++;
 		messageText.text = message.text;
 		buttonText.text = LanguageManager.Instance.GetTextValue("button.okay");
 		tutorialWindow.SetActive(true);
 		isShowingTutorial = true;
 		Time.timeScale = 0;
+		UpdateControls();
+	}
+
+	//progress as "shown/total" for runs of more than one message; skip only while more are waiting
+	void UpdateControls() {
+		if (progressText != null) {
+			progressText.gameObject.SetActive(totalInRun > 1);
+			progressText.text = shownInRun + "/" + totalInRun;
+		}
+		if (skipButton != null)
+			skipButton.SetActive(pendingMessages.Count > 0);
 	}
 
 	void EndTutorial() {
-		// The window is hidden even when nothing was showing, so a scene load always leaves it
-		// closed.
+		// The window is hidden and the run counts reset even when nothing was showing, so a scene
+		// load always leaves it closed and the next run counts from the start.
 		tutorialWindow.SetActive(false);
+		shownInRun = 0;
+		totalInRun = 0;
 		if (!isShowingTutorial)
 			return;
 		isShowingTutorial = false;
@@ -122,12 +164,17 @@
 		}
 	}
 
-	//a level change drops what is waiting or showing
+	//a level change drops what is waiting or showing and lifts a skip
 	void OnLevelWasLoaded(int level) {
+		KillTutorialTimers();
+		tutorialSkipped = false;
+		pendingMessages.Clear();
+		EndTutorial();
+	}
+
+	void KillTutorialTimers() {
 		foreach (Coroutine timer in TutorialTimers)
 			Timer.KillTimer(timer);
 		TutorialTimers.Clear();
-		pendingMessages.Clear();
-		EndTutorial();
 	}
 }
